Duty shifts, production shifts, quiet hours and calendar exceptions are stored as bare times and day masks, and no record can say whether it applies at a given moment. Every consumer must work out overnight windows for itself, and the after-midnight part of a shift is easily charged to the wrong weekday. Each record should answer that question, and a duty shift should also say which contacts are on duty. An overnight shift belongs to the day it starts. Equal start and end times mean 24 hours for shifts, but no quiet hours. Stored data must stay unchanged.

The schedule records here are pure storage. `OnCallShift` holds a day mask and two "HH:mm" strings, `EscalationPolicy` holds `QuietStart` and `QuietEnd`, `Shift` holds its own mask and times, and `CalendarException` holds a UTC start and end. None of them can tell a caller whether it is in effect at a particular moment, although that is the main reason to store a schedule at all.

The rules for reading those strings live in comments. The duty shift says that End before Start means an overnight shift, with 22:00-06:00 as its example, and the policy says that an empty Start disables the window. A consumer has to read the comment, parse the text, compare the times and treat the wrap past midnight as a special case. Three record types share the format, so there are three chances to do it slightly differently.

The part that is easiest to get wrong is the combination of an overnight window with a day mask. Take a duty shift from 22:00 to 06:00 that runs on Fridays only. If the weekday of the current moment is tested against the mask, Saturday at 02:00 fails, because Saturday is not in the mask, and the person who came on duty on Friday evening goes missing for the last six hours of the night. The same test wrongly accepts Friday at 02:00, which is the tail of a Thursday night that nobody scheduled.

So the window logic has to report more than yes or no. It also has to say on which date the covering window began, and the mask has to be tested against that date. I put this in one small internal helper, `ClockWindow`, whose `Covers` method hands back `startDay`. `CoversOnDays` builds on it and checks the mask bit for that day. Quiet hours have no mask, so they use `Covers` directly and discard the day.

With the present lines, the Friday shift is a `DaysMask` of 32 plus the strings "22:00" and "06:00", and it gives no answer for any moment. With the new lines, Saturday 02:00 is before 22:00 and before 06:00, so `startDay` moves back to Friday, bit 5 is 32, and `IsOnDutyAt` returns true. Friday 02:00 moves back to Thursday, whose bit is 16, and the result is false. Saturday 23:00 is after the start, so the day stays Saturday, bit 64, and that is false too.

The mask needs a fixed bit order, and the present comment on `OnCallShift.DaysMask` only says that 127 is all days. The production calendar tests a shift's mask with one shifted left by the `DayOfWeek` value, which makes Sunday bit 0 and Saturday bit 6. I use that order for both shift types and write it into the comment. Duty shifts are probably saved with the same order, since the property has the same name and the same default, but the screen that writes them still has to be checked before anyone relies on the answer for a partial week.

The boundaries are half open: the start minute is included and the end minute is not. A day shift of 08:00-20:00 followed by a night shift of 20:00-08:00 therefore hands over at exactly 20:00, with one of them on duty and never both or neither. An end of "00:00" also works without special care. For 16:00-00:00 the end is not later than the start, so anything from 16:00 on is covered, and nothing can be earlier than midnight on the other side.

Equal times are a case the present comments leave open. For a shift, 08:00-08:00 most naturally means round the clock, and reading it as empty would leave nobody on duty without a word. The overnight branch gives the full day by itself: at or after 08:00 the window began today, before 08:00 it began yesterday. For quiet hours the same reading would suppress notifications all day, so `IsQuietAt` treats equal times as no window. In both cases the doubtful configuration leans towards somebody being told, and both comments now say so.

Text that is not a valid "HH:mm" time covers nothing. That keeps the documented meaning of an empty `QuietStart`, because an empty string does not parse and the policy is then never quiet. I parse with `TimeOnly.TryParseExact`, the exact format and the invariant culture, so the server's regional settings cannot change how a stored time is read. I prefer a false answer to an exception here, since one badly typed row should not stop a loop that goes over all the shifts.

The duty shift exists to say who is on duty, as the comment on `ContactIds` puts it, so a bare yes would leave half of the question to the caller. `GetContactIdsAt` returns the ids when the shift is on duty and an empty list otherwise. It splits on commas, trims, skips anything that is not a plain number and keeps the first of any repeated id. For "3, 7,3" it gives 3 and 7 during the shift and nothing outside it. Looking up the contacts, and checking whether each is enabled, stays with the caller.

I keep some decisions out on purpose. `IsQuietAt` says only that the clock is inside the quiet window, and does not weigh `QuietMinPriority`, because priorities are plain strings here and their ranking is defined elsewhere. `Shift.IsScheduledAt` ignores breaks and calendar exceptions, and `CalendarException.IsInEffectAt` is a simple UTC interval test with the same half-open rule. Each comment states the limit, so a caller knows what is left to combine.

All the new members on the records are methods and not computed properties. A public property on these classes could turn up in a JSON response if a record is serialised, and could raise questions about mapping, whereas a method does neither. It also matters that no column is involved: the stored strings, masks and defaults keep their names, types and values, so existing rows are read as before and no migration is needed.

Time zones remain the caller's job. The shift and quiet-hours methods take local wall-clock time, because that is what the stored strings describe, and the exception method takes UTC, because its bounds are UTC. Converting inside the records would mean guessing the site's zone. `DateTime` comparison also ignores `Kind`, so passing a local value to the UTC method would give a wrong answer silently, and for that reason the parameter names say which one is expected.

Tests should pin down the Friday night example in all three forms, the exact start and end minutes of a day window, an end of "00:00", and equal times for a shift and for quiet hours. They should also cover a disabled shift inside its hours, an empty or malformed time, and a contact list with spaces, a repeat and a stray word. For calendar exceptions, the start instant counts and the end instant does not. All of these are plain calls on objects in memory and need no database.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ModbusDatalogger.Contracts;
 
 namespace ModbusDatalogger.Server.Models.Entities;
@@ -453,6 +454,45 @@
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 }
 
+/// <summary>
+/// Repeating "HH:mm" wall-clock window shared by the duty, production and quiet-hours schedules.
+/// Start is included and End is excluded, so back-to-back windows never overlap.
+/// End before Start runs past midnight; End equal to Start lasts a full day.
+/// </summary>
+internal static class ClockWindow
+{
+    /// <summary>
+    /// True when the window covers the given local time. startDay is the date the covering window
+    /// began on: the day before for the after-midnight part of an overnight window.
+    /// A start or end that is not a valid "HH:mm" time covers nothing.
+    /// </summary>
+    public static bool Covers(string start, string end, DateTime local, out DateTime startDay)
+    {
+        startDay = local.Date;
+        if (!TryParse(start, out var startAt) || !TryParse(end, out var endAt)) return false;
+
+        var now = TimeOnly.FromDateTime(local);
+        if (startAt < endAt) return now >= startAt && now < endAt;
+
+        // Overnight or full day: from Start on it began today, before End it began yesterday.
+        if (now >= startAt) return true;
+        if (now >= endAt) return false;
+        startDay = startDay.AddDays(-1);
+        return true;
+    }
+
+    /// <summary>
+    /// Same, limited to the days in the mask (bit 0 = Sunday ... bit 6 = Saturday).
+    /// The day that counts is the one the window began on.
+    /// </summary>
+    public static bool CoversOnDays(string start, string end, int daysMask, DateTime local) =>
+        Covers(start, end, local, out var startDay)
+        && (daysMask & (1 << (int)startDay.DayOfWeek)) != 0;
+
+    private static bool TryParse(string text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+}
+
 /// <summary>A person who can be reached by notifications and the on-call phone.</summary>
 public class NotifyContact
 {
@@ -472,14 +512,34 @@
 {
     [Key] public int Id { get; set; }
     [Required, MaxLength(100)] public string Name { get; set; } = "";
-    /// <summary>Bit mask of days. 127 = all days.</summary>
+    /// <summary>Bit mask of days, bit 0 = Sunday ... bit 6 = Saturday. 127 = all days.
+    /// An overnight shift belongs to the day it starts on.</summary>
     public int DaysMask { get; set; } = 127;
-    /// <summary>"HH:mm" local; End before Start = overnight shift (e.g. 22:00-06:00).</summary>
+    /// <summary>"HH:mm" local; End before Start = overnight shift (e.g. 22:00-06:00), End equal to Start = 24 hours.</summary>
     [MaxLength(5)] public string StartTime { get; set; } = "08:00";
     [MaxLength(5)] public string EndTime { get; set; } = "20:00";
     /// <summary>Comma-separated NotifyContact ids on duty.</summary>
     [MaxLength(500)] public string ContactIds { get; set; } = "";
     public bool Enabled { get; set; } = true;
+
+    /// <summary>True when the shift is enabled and on duty at the given local time.</summary>
+    public bool IsOnDutyAt(DateTime local) =>
+        Enabled && ClockWindow.CoversOnDays(StartTime, EndTime, DaysMask, local);
+
+    /// <summary>NotifyContact ids on duty at the given local time, in listed order and without repeats.
+    /// Empty when the shift is not on duty.</summary>
+    public List<int> GetContactIdsAt(DateTime local)
+    {
+        var ids = new List<int>();
+        if (!IsOnDutyAt(local)) return ids;
+
+        foreach (var part in ContactIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && !ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
 }
 
 /// <summary>Reusable escalation profile: which alarm priorities it handles, and its escalation levels.</summary>
@@ -505,11 +565,19 @@
     public int RepeatMinutes { get; set; }
     public bool NotifyOnClear { get; set; }
 
-    /// <summary>"HH:mm" local window where notifications are suppressed (empty Start = disabled).</summary>
+    /// <summary>"HH:mm" local window where notifications are suppressed (empty Start, or Start equal to End = disabled).
+    /// End before Start runs past midnight.</summary>
     [MaxLength(5)] public string QuietStart { get; set; } = "";
     [MaxLength(5)] public string QuietEnd { get; set; } = "";
     /// <summary>Priorities at or above this still notify during quiet hours.</summary>
     [MaxLength(20)] public string QuietMinPriority { get; set; } = "High";
+
+    /// <summary>
+    /// True when the given local time falls into the quiet window. Looks at the clock only:
+    /// the caller still lets priorities at or above QuietMinPriority through.
+    /// </summary>
+    public bool IsQuietAt(DateTime local) =>
+        QuietStart != QuietEnd && ClockWindow.Covers(QuietStart, QuietEnd, local, out _);
 
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 }
@@ -595,6 +663,13 @@
     public string BreaksJson { get; set; } = "[]";     // [{name,start:"HH:mm",end:"HH:mm"}]
     public bool Enabled { get; set; } = true;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// True when the shift is enabled and scheduled at the given site-local time. An overnight shift
+    /// belongs to the day it starts on. Breaks and calendar exceptions are not taken into account.
+    /// </summary>
+    public bool IsScheduledAt(DateTime siteLocal) =>
+        Enabled && ClockWindow.CoversOnDays(StartTime, EndTime, DaysMask, siteLocal);
 }
 
 public class CalendarException                         // Maintenance / Holiday / Repair / Breakdown window
@@ -606,4 +681,7 @@
     public string Note { get; set; } = "";
     public string CreatedBy { get; set; } = "";
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-}
+
+    /// <summary>True when the UTC time lies in the window; StartUtc is included, EndUtc is not.</summary>
+    public bool IsInEffectAt(DateTime utc) => utc >= StartUtc && utc < EndUtc;
+}
